The tank transfer test says in a comment that a fill runs in steps of 300, but that is a claim rather than something the test pins. All the setup also sits inside one long scenario, so no other starting amount can be tried. We want transfers in both directions followed frame by frame: never more than one step at a time, no water lost or created on the way, and the exact target reached even when the last step is partial. A pipe that is unplugged and plugged back in should also be shown to work again. Existing checks must stay.

The whole scene is built inside the single test method: the base tank with 3000 of its 5000, the section, the trailer tank with 100 of its 1000, and the panel, all held in locals. Everything after that is one continuous scenario, so each stage inherits the amounts the previous one leaves behind. A case with a different starting amount means either copying the setup or threading it into the middle of the existing sequence.

The more important gap is in what gets pinned. The tank is given a waterTransicionPerIteraction of 300, and the comment above the first target says the fill runs in steps of 300 from the section. A comment fails nothing, though. In the unplugged stage the amounts are read only once three frames have passed, and reading amounts after a run of frames is the natural shape of this scenario. Such a reading tells me where the water ends up, not how it gets there.

Take a trailer tank at 900 that is asked to go down to 250. If a regression moved all 650 at once, the final amounts would be 250 in the tank and 3650 in the section, exactly what a correct transfer gives, and an end-of-run check would accept it. When every frame is looked at, the change from 900 to 250 is -650, which lies outside -300 to 300, so the same regression fails on the first reading after the jump.

To make room for that, I turn the setup into a shared method that takes the trailer tank's starting amount, and keep the four objects the tests need as fields. The existing scenario asks for 100, so it starts from the same scene as today, pipe included, and its assertions stay as they are. I could move the setup into a constructor instead, but a constructor cannot take the starting amount from a case, and it would rest on when the base class readies the engine. A plain method called at the top of each test avoids both questions.

The step check suits a theory, since only the start, the target and the end differ. From 100 to 1000 is three full steps. From 100 to 850 should pass through 400 and 700 and finish with a partial step of 150, leaving 2250 in the section. From 900 to 250 should pass through 600 and 300 and finish with a step of 50. The two partial endings matter because an implementation that only moves whole steps would overshoot or stop short there.

I take the first reading straight after startTransport, before any frame runs. A coroutine runs up to its first yield as soon as it is started, so a first step may already have happened by then. If I read only after the first frame, that step and the next could be counted together and look like 600. Reading at once and then after each of eight frames keeps the two apart without the test having to know which timing applies.

At every reading the tank and the section together must hold the starting amount plus 3000. This catches a step that takes water from one side and credits the other a frame late, which final amounts would hide. It does assume that both sides are updated within the same step; that is probably how the transfer works, but it is the one assumption to confirm when the test is first run. All amounts are whole numbers well within float precision, so exact equality is fair here.

The scenario currently stops once the unplugged fill has ended, with 250 in the tank, 2850 in the section and doFillEmptyCor empty. That leaves open whether the tank is usable afterwards, for instance if removing the connection left something stale behind. Continuing from there is cheap: plug the pipe back in, ask for 900 again, and the tank should take 650, ending at 900 with 2200 in the section. I build a fresh ConnectingWith for this, as the plugging in the setup does, so the tank is not simply handed back the same object.

The range check is symmetric, so by itself it would not object to a transfer that wavers before settling. I accept that, because one loop then serves filling and emptying alike, and the exact end amount still has to be met within the eight frames. Nothing outside the tests changes, and what the existing scenario demands of the panel and the tanks is kept in full.

@@ -12,25 +12,30 @@
 /// and sockets not being in the scene.</summary>
 public class J99_Tanks : EngineTest
 {
-    [Fact]
-    public void TrailerTankFillsFromAndEmptiesIntoTheBaseSection()
+    private SingleWaterDevice baseTank, tank;
+    private WaterSectionManager section;
+    private TanksPanel panel;
+
+    /// <summary>A base section holding 3000 and a trailer tank of 1000 holding <paramref name="stored"/>, its
+    /// pipe plugged into the base tank.</summary>
+    private void BuildScene(float stored)
     {
         new GameObject("GameEvents").AddComponent<GameEvents>();
-        var baseTank = new GameObject("base tank").AddComponent<SingleWaterDevice>();
+        baseTank = new GameObject("base tank").AddComponent<SingleWaterDevice>();
         baseTank.isStore = true;
         baseTank.maxStoreValue = 5000f;
         baseTank.storeValue = new UltimateSurvival.Value<float>(3000f);
-        var section = new GameObject("base section").AddComponent<WaterSectionManager>();
+        section = new GameObject("base section").AddComponent<WaterSectionManager>();
         section.AddToSection(baseTank);
 
         var trailerGo = new GameObject("trailer tank");
         trailerGo.SetActive(false);
-        var tank = trailerGo.AddComponent<SingleWaterDevice>();
+        tank = trailerGo.AddComponent<SingleWaterDevice>();
         tank.isStore = true;
         tank.maxStoreValue = 1000f;
         tank.waterTransicionPerIteraction = 300f;
-        tank.storeValue = new UltimateSurvival.Value<float>(100f);
-        var panel = trailerGo.AddComponent<TanksPanel>();
+        tank.storeValue = new UltimateSurvival.Value<float>(stored);
+        panel = trailerGo.AddComponent<TanksPanel>();
         panel.waterDevices = new List<SingleWaterDevice> { tank };
         panel.targetVolumeIF = new GameObject("target", typeof(InputField)).GetComponent<InputField>();
         panel.transportingText = new GameObject("transporting");
@@ -40,6 +45,12 @@
 
         // The trailer's pipe plugged into the base tank.
         tank.AddConnectingWithSection(new SingleWaterDevice.ConnectingWith(baseTank, 1f, HubDir.In, 0));
+    }
+
+    [Fact]
+    public void TrailerTankFillsFromAndEmptiesIntoTheBaseSection()
+    {
+        BuildScene(100f);
 
         // A target above the tank's capacity is clamped to it; the fill runs in steps of 300 from the section.
         panel.targetVolumeIF.text = "5000";
@@ -70,5 +81,35 @@
         Assert.Equal(250f, tank.getActualStore());
         Assert.Equal(2850f, section.getActualStore());
         Assert.Null(tank.doFillEmptyCor.Get());
+
+        // Plugged back in, the tank fills from the section again.
+        tank.AddConnectingWithSection(new SingleWaterDevice.ConnectingWith(baseTank, 1f, HubDir.In, 0));
+        panel.targetVolumeIF.text = "900";
+        panel.startTransport();
+        for (int i = 0; i < 8; i++) EngineHost.Frame(0.34f);
+        Assert.Equal(900f, tank.getActualStore());
+        Assert.Equal(2200f, section.getActualStore());
+    }
+
+    [Theory]
+    [InlineData(100f, "1000", 1000f)]
+    [InlineData(100f, "850", 850f)]
+    [InlineData(900f, "250", 250f)]
+    public void TransferGoesStepByStepAndLosesNoWater(float start, string target, float end)
+    {
+        BuildScene(start);
+        panel.targetVolumeIF.text = target;
+        float last = start;
+        panel.startTransport();
+        for (int i = 0; i <= 8; i++)
+        {
+            // The first look comes before any frame: the start itself may already move one step.
+            if (i > 0) EngineHost.Frame(0.34f);
+            float now = tank.getActualStore();
+            Assert.InRange(now - last, -300f, 300f);
+            Assert.Equal(start + 3000f, now + section.getActualStore());
+            last = now;
+        }
+        Assert.Equal(end, last);
     }
 }
